The distributions in this file can only be set up by hand or at random. There is no way to estimate them from observed values. To model real data, a caller has to build the frequency table, the Gaussian's mean and deviation, or the mixture components outside this code. The mixture case is the hard one, and callers would have to write their own fitting loop.

Each of the three distributions should be able to fit itself to a set of samples:
- the integer table from counts, with optional smoothing;
- the single Gaussian from the sample statistics;
- the mixture by iterative refinement within its configured mean and deviation limits.

Today every distribution here gets its parameters in one of three ways. The constructor gives fixed starting values. InitDistributionAsRandom scatters them. Explicit setters take them directly: DebugSetPDF for the integer table and the two SetMeanAndSD overloads for the Gaussians. Nothing goes the other direction, from data to parameters. That is the most natural next thing a probability library needs. A caller holding a list of observed integers or doubles has to work out the parameters externally and push them in. For the mixture model that means reimplementing expectation-maximization against private arrays it cannot reach. It can only replace them wholesale through SetMeanAndSD.

For the integer table the natural estimate is counting. The class already keeps raw, unnormalized weights in PDF and their running total in PDFSum, and divides PDFSum out in p and GetSample. Counts therefore drop straight in as weights with no normalizing step.

I want a pseudo count that every slot receives before counting. Without it, a value never observed gets weight zero, and GetSample can never produce it again. That is usually wrong when the sample is small. The caller can pass zero to get plain frequencies.

Samples outside Minimum..Maximum have no slot. I skip them instead of throwing, and return how many samples were counted, so the caller can see how much was dropped. If nothing is counted and the pseudo count is zero, the table would sum to zero and p would divide by zero. That case throws, and PDF is left untouched.

To keep the documented invariant that PDFSum equals the sum of PDF exactly, I sum the new array rather than computing pseudoCount times Span plus the count. The two can differ in the last bit.

Here is a table from 0 to 2 given samples 0, 0, 1, 5. With pseudo count 0, the weights become 2, 1 and 0, PDFSum becomes 3, p(0) gives 2/3, and the call returns 3 because 5 is skipped. With pseudo count 1, the weights are 3, 2 and 1 with sum 6, so p(2) is 1/6 instead of 0.

For SingleNormalPD the maximum-likelihood estimates are the sample mean and the deviation divided by the count rather than count minus one. I use the count so the single Gaussian agrees with the mixture's M-step, which is also a maximum-likelihood update.

The result goes through the existing SetMeanAndSD, so there is still one place that writes both fields. A spread of zero, as with one sample or all samples equal, would make p divide by zero. I reject that with an ArgumentException and do not store it. For samples 1 and 3 the fit gives mean 2 and standard deviation 1.

The mixture fit is the substantial part. The class carries per-component arrays _Mean, _StdDev and MixRatios, an active count TotalMixures, and range limits MinimumMean, MaximumMean, MinimumSD and MaximumSD. Today the limits only set the constructor's midpoint defaults, bound InitDistributionAsRandom and are copied by Clone. Expectation-maximization fits this shape directly.

It starts from whatever parameters are in place. That lets a caller seed it with InitDistributionAsRandom, SetMeanAndSD or the constructor defaults, and keeps TotalMixures as the component count. I do not try to choose the number of components. That would need model selection, which is a different feature. MaximumMixtures stays only a capacity.

The E-step needs each component's density at a point, and p already computes exactly that inside its loop. I pull the per-component density into a private helper and have p sum the ratio times the helper. The formula is unchanged. Only the grouping of the multiplication moves, which can affect the last bit at most.

EM then computes the responsibilities. Each component's ratio times density is divided by their total for that sample, and the log of that total accumulates into the average log-likelihood. The M-step sets each component's ratio to its share of responsibility over the count. Its mean becomes the responsibility-weighted average, and its deviation the weighted root mean square around the new mean.

The mixture gets edge cases the plain formulas would break on. A sample far from every component can underflow all densities to zero. Dividing by that total would spread NaN through every parameter. In that case I give the sample an even share and floor the log-likelihood contribution at the log of double.Epsilon.

A component can also collapse. If it receives no responsibility at all, I leave it unchanged instead of dividing by zero. If it ends up centred on a single sample, its deviation heads to zero.

Here the existing limits earn their keep. I clamp each new mean into MinimumMean..MaximumMean and each new deviation into MinimumSD..MaximumSD, which is the same box InitDistributionAsRandom draws from. If the clamped deviation is still not positive, which can happen when MinimumSD is zero, I keep the previous deviation.

The ratios are renormalized at the start, because SetMeanAndSD copies them as given. They are renormalized again after every M-step with the existing NormalizeMixturesTo1, so clamping or skipped components cannot leave them drifting off 1.

Stopping follows the usual scheme: a maximum number of iterations, and a tolerance on the improvement in average log-likelihood between passes. Plain EM never lowers the likelihood, but clamping can. A negative improvement is below any non-negative tolerance, so the loop also stops when clamping starts to hurt.

The return value is the average log-likelihood of the parameters actually left in place. To get that, I add a small public AverageLogLikelihood over p with the same epsilon floor and call it at the end. It is useful on its own for comparing fits with different starting points or component counts. If the loop ends on the iteration limit right after an M-step, the last E-step figure would describe the previous parameters, so recomputing avoids returning a stale number.

As an example, take the configuration the existing tests build: means 0 and 100, deviations 2 and 2, ratios 0.5 and 0.5. Fit it to samples -1, 1, 99 and 101. Each sample is effectively owned by its near component. One pass gives means 0 and 100, ratios 0.5 each, and raw deviations of 1, which are then clamped into whatever deviation range the model was constructed with. The second pass sees too little improvement and stops.

Nothing existing changes behaviour. Mean, StdDev, GetSample, Clone and the setters are untouched, and p returns the same density. The header comment and the two class summaries get a sentence each so the documentation mentions fitting.

Tests should pin down several things:
- counts and the skipped-sample return value for the table;
- the pseudo-count smoothing;
- the empty-table exception;
- the count-based deviation for the Gaussian and its rejection of zero spread;
- ratios summing to 1 after a mixture fit;
- mean and deviation staying within the limits;
- recovery of two well-separated clusters.

@@ -4,7 +4,9 @@
  * through SingleNormalPD's static N(0,1) sampler. That sampler can switch to a precomputed
  * repeating table whose contents and read position are static, so every instance and caller shares
  * them. The integer table keeps unnormalized weights plus their running sum and normalizes on the
- * fly in p and GetSample.
+ * fly in p and GetSample. Each distribution can also be fitted to observed samples: counting for
+ * the integer table, sample statistics for the single Gaussian, and expectation-maximization for
+ * the mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     }
     /// <summary>
-    /// This class works with integers only; i dont need continous probability, tabular only
+    /// This class works with integers only; i dont need continous probability, tabular only.
+    /// The table can be rebuilt from observed values with FitToSamples.
     /// </summary>
     public class TabularIntegerPD:ProbabilityDistribution<int> {
         public int Minimum;
@@ -102,6 +105,38 @@
                 p += PDF[lp];
             }
             PDFSum = p;
+        }
+        /// <summary>
+        /// Replaces the weights with counts of the samples. pseudoCount is added to every slot first,
+        /// so values never seen keep some weight; samples outside Minimum..Maximum are skipped.
+        /// Returns how many samples were counted.
+        /// </summary>
+        public int FitToSamples(IEnumerable<int> samples, double pseudoCount) {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            if (pseudoCount < 0)
+                throw new ArgumentOutOfRangeException("pseudoCount");
+            double[] counts = new double[Span];
+            for (int lp = 0; lp < Span; lp++) {
+                counts[lp] = pseudoCount;
+            }
+            int used = 0;
+            foreach (int x in samples) {
+                if (x < Minimum || x > Maximum)
+                    continue;
+                counts[x - Minimum] += 1d;
+                used++;
+            }
+            // Summed from the array so PDFSum matches the weights exactly.
+            double sum = 0d;
+            for (int lp = 0; lp < Span; lp++) {
+                sum += counts[lp];
+            }
+            if (sum <= 0d)
+                throw new ArgumentException("No samples inside the range and no pseudo count; the table would be empty", "samples");
+            PDF = counts;
+            PDFSum = sum;
+            return used;
         }
         public override int GetSample(Random r) {
             // Scaling by PDFSum lets the cumulative walk work on raw weights. Example: weights
@@ -152,7 +187,8 @@
         }
     }
     /// <summary>
-    /// My version of a mixture model doesnt allow specify what PDF to mix; it handles a mixture of gaussians only
+    /// My version of a mixture model doesnt allow specify what PDF to mix; it handles a mixture of gaussians only.
+    /// FitToSamples refines the active components to data by expectation-maximization.
     /// </summary>
     public class MixtureModelPD : ProbabilityDistribution<double> {
         public int MaximumMixtures;
@@ -237,10 +273,16 @@
         public override double p(double x) {
             double sum = 0;            
             for (int mixtures=0; mixtures < this.TotalMixures; mixtures++ ) {
-                double xx = (x-_Mean[mixtures])/ _StdDev[mixtures];
-                sum += MixRatios[mixtures] * SingleNormalPD.ONE_OVER_SQRT_2PI * Math.Exp(-0.5 * xx * xx) / _StdDev[mixtures];                  
+                sum += MixRatios[mixtures] * ComponentDensity(mixtures, x);
             }
             return sum;
+        }
+        /// <summary>
+        /// Normal density of one component at x, without its mix ratio.
+        /// </summary>
+        private double ComponentDensity(int mixture, double x) {
+            double xx = (x - _Mean[mixture]) / _StdDev[mixture];
+            return SingleNormalPD.ONE_OVER_SQRT_2PI * Math.Exp(-0.5 * xx * xx) / _StdDev[mixture];
         }
         private void NormalizeMixturesTo1() {
             double sum = 0;
@@ -282,6 +324,78 @@
             ratios.CopyTo(this.MixRatios, 0);
         }
         /// <summary>
+        /// Average log density of the samples; a density that underflows to 0 counts as double.Epsilon.
+        /// </summary>
+        public double AverageLogLikelihood(IList<double> samples) {
+            double sum = 0;
+            for (int lp = 0; lp < samples.Count; lp++) {
+                sum += Math.Log(Math.Max(p(samples[lp]), double.Epsilon));
+            }
+            return sum / samples.Count;
+        }
+        /// <summary>
+        /// Fits the active components to the samples by expectation-maximization, starting from the
+        /// current means, deviations and ratios. New means are clamped to MinimumMean..MaximumMean and
+        /// deviations to MinimumSD..MaximumSD. Stops after maxIterations passes or when the average
+        /// log-likelihood improves by less than tolerance, and returns the average log-likelihood of
+        /// the final parameters.
+        /// </summary>
+        public double FitToSamples(IList<double> samples, int maxIterations, double tolerance) {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one sample is needed", "samples");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations");
+            int n = samples.Count;
+            NormalizeMixturesTo1();
+            double[,] resp = new double[n, TotalMixures];
+            double previous = double.NegativeInfinity;
+            for (int iter = 0; iter < maxIterations; iter++) {
+                // E-step: responsibility of each component for each sample.
+                double logLik = 0;
+                for (int s = 0; s < n; s++) {
+                    double total = 0;
+                    for (int m = 0; m < TotalMixures; m++) {
+                        resp[s, m] = MixRatios[m] * ComponentDensity(m, samples[s]);
+                        total += resp[s, m];
+                    }
+                    logLik += Math.Log(Math.Max(total, double.Epsilon));
+                    for (int m = 0; m < TotalMixures; m++) {
+                        // Far from every component the densities underflow; share the sample evenly.
+                        resp[s, m] = total > 0 ? resp[s, m] / total : 1d / TotalMixures;
+                    }
+                }
+                double current = logLik / n;
+                if (current - previous < tolerance)
+                    break;
+                previous = current;
+                // M-step: weighted ratio, mean and deviation per component.
+                for (int m = 0; m < TotalMixures; m++) {
+                    double weight = 0, weightedSum = 0;
+                    for (int s = 0; s < n; s++) {
+                        weight += resp[s, m];
+                        weightedSum += resp[s, m] * samples[s];
+                    }
+                    if (weight <= 0)
+                        continue;// no responsibility at all; keep the component as it is
+                    double mean = weightedSum / weight;
+                    double sq = 0;
+                    for (int s = 0; s < n; s++) {
+                        double diff = samples[s] - mean;
+                        sq += resp[s, m] * diff * diff;
+                    }
+                    _Mean[m] = Math.Min(Math.Max(mean, MinimumMean), MaximumMean);
+                    double sd = Math.Min(Math.Max(Math.Sqrt(sq / weight), MinimumSD), MaximumSD);
+                    if (sd > 0)
+                        _StdDev[m] = sd;
+                    MixRatios[m] = weight / n;
+                }
+                NormalizeMixturesTo1();
+            }
+            return AverageLogLikelihood(samples);
+        }
+        /// <summary>
         /// Semi-deep copy of PD
         /// </summary>
         public override object Clone() {
@@ -326,6 +440,30 @@
         public override double StdDev {
             get { return _StdDev; }
         }
+        /// <summary>
+        /// Sets mean and standard deviation to the maximum-likelihood estimates from the samples:
+        /// the sample mean and the deviation divided by the count, not count - 1.
+        /// </summary>
+        public void FitToSamples(IList<double> samples) {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one sample is needed", "samples");
+            double sum = 0;
+            for (int lp = 0; lp < samples.Count; lp++) {
+                sum += samples[lp];
+            }
+            double mean = sum / samples.Count;
+            double sq = 0;
+            for (int lp = 0; lp < samples.Count; lp++) {
+                double diff = samples[lp] - mean;
+                sq += diff * diff;
+            }
+            double sd = Math.Sqrt(sq / samples.Count);
+            if (!(sd > 0))
+                throw new ArgumentException("Samples have no spread; a Gaussian needs a positive standard deviation", "samples");
+            SetMeanAndSD(mean, sd);
+        }
         public void SetMeanAndSD(double mean, double sd) {
             _Mean = mean;
             _StdDev = sd;
